The decrease and increase indent ribbon buttons can only ever appear as bare icons. Each already has a localized caption, but a page that builds its own ribbon has no way to show it, which is awkward for large buttons or for users who do not recognise the icons. Let page authors opt in per button through a ShowCaption property, settable in markup, or through a second constructor argument after the size. Buttons that do not ask for a caption must stay icon-only.

Both indent commands answer ShowText with a constant false, yet each one also overrides DefaultText with a localized caption such as BarButtonItemDecreaseIndentCaption. So the caption exists and is translated, but the class itself tells the base never to show it. ShowText is protected, which means a page author cannot influence it from markup or from code; the only way out today is to derive a new class just to flip one boolean. That is a lot of ceremony for a presentation choice on a button whose size can already be chosen through a constructor.

What I want is a public, per-instance switch that feeds ShowText. A boolean property named ShowCaption does that, with ShowText returning it in place of the constant. I keep ShowText itself protected and with the same signature, because it is the hook the base class consults and anything deriving from these commands may override it. Making the hook public is not possible in an override anyway, since C# does not allow an override to change accessibility. A separate name also says what the page author gets: the localized caption, not arbitrary text.

I consider tying the caption to the size, so that a large button shows its text automatically. That would change how existing ribbons look without anyone asking for it, and it would take away the choice of a large icon-only button. An explicit opt-in avoids both. For ribbons built in code, where the size is already a constructor argument, I also want an overload taking the size and the flag. It chains to the existing size constructor, so the size still reaches the base by the same route, and then it sets the property. The parameterless and size-only constructors keep their signatures and bodies.

Two inputs show the effect. With new RERDecreaseIndentCommand(size) for any size, ShowText is false now and is still false afterwards, because an automatic bool property starts out false. For an increase button with ShowCaption="true" in markup, there is no such property to set at present and ShowText is false regardless; afterwards ShowText is true and the caption from BarButtonItemIncreaseIndentCaption becomes eligible for display. The decrease button beside it is unaffected, since the value belongs to the instance.

The main assumption is timing. The flag is set after the base constructor has finished, both from markup and in the new overload, so this only works if the base reads ShowText when it needs the text and does not read it once during construction. A property override suggests the former, and probably it is so, but it has to be checked in RERButtonCommandBase. The value also lives in a plain property, so it is probably neither tracked in view state nor carried over when an item is copied. Markup reapplies it on each request; code that sets it should do so on each request too.

The surrounding descriptions need care as well. The header calls the buttons icon-only without qualification and lists just two constructors, and the summary on the decrease command says it holds no fields and that everything it exposes comes from its overrides. None of that holds once there is a settable flag, so those comments have to be brought into line. I also mark the property with a default value of false, so that a designer can leave the attribute out of markup when nobody has changed it, which needs the System.ComponentModel import.

Tests should pin down the default first: both commands, built with either existing constructor, report ShowCaption as false and render no caption. Then, for each command, setting the property and using the new overload with true should both bring up the localized caption, and the overload with false should match the size-only constructor. One more case should enable the caption on only one of the pair and confirm the other stays an icon, since the two classes carry the same switch separately and could easily drift apart.

@@ -1,9 +1,11 @@
 /*
- * Defines two icon-only ribbon buttons that send the client DecreaseIndent and IncreaseIndent
- * commands. They are built the same way and differ only in the command, the localizer string ids,
- * the access keys "AO" and "AI", and the image names. Both return the subgroup name "Indent". Each
- * offers a parameterless constructor and one that forwards a RibbonItemSize to the base.
+ * Defines two ribbon buttons, icon-only by default, that send the client DecreaseIndent and
+ * IncreaseIndent commands. They are built the same way and differ only in the command, the
+ * localizer string ids, the access keys "AO" and "AI", and the image names. Both return the subgroup
+ * name "Indent". Each offers a parameterless constructor, one that forwards a RibbonItemSize to the
+ * base, and one that also sets ShowCaption, the switch that turns the localized caption on.
  */
+using System.ComponentModel;
 using DevExpress.XtraRichEdit.Localization;
 using StringIdLocalizer = DevExpress.XtraRichEdit.Localization.XtraRichEditLocalizer;
 using XtraRichEditStringId = DevExpress.XtraRichEdit.Localization.XtraRichEditStringId;
@@ -11,11 +13,17 @@
 namespace DevExpress.Web.ASPxRichEdit {
 	#region RERDecreaseIndentCommand
 	/// <summary>
-	/// Holds no fields. Everything it exposes comes from the constant or localized values its
-	/// overrides return.
+	/// Apart from the ShowCaption switch, everything it exposes comes from the constant or
+	/// localized values its overrides return.
 	/// </summary>
 	public class RERDecreaseIndentCommand : RERButtonCommandBase {
-		protected override bool ShowText { get { return false; } }
+		/// <summary>
+		/// Shows the localized caption with the icon. Off by default, which leaves the button
+		/// icon-only.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowCaption { get; set; }
+		protected override bool ShowText { get { return ShowCaption; } }
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.DecreaseIndent; } }
 		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemDecreaseIndentCaption); } }
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemDecreaseIndentHint); } }
@@ -33,6 +41,10 @@
 		public RERDecreaseIndentCommand(RibbonItemSize size)
 			: base(size) {
 		}
+		public RERDecreaseIndentCommand(RibbonItemSize size, bool showCaption)
+			: this(size) {
+			ShowCaption = showCaption;
+		}
 	}
 	#endregion
 	#region RERIncreaseIndentCommand
@@ -40,7 +52,13 @@
 	/// Mirrors the decrease command, but uses the IncreaseIndent client command.
 	/// </summary>
 	public class RERIncreaseIndentCommand : RERButtonCommandBase {
-		protected override bool ShowText { get { return false; } }
+		/// <summary>
+		/// Shows the localized caption with the icon. Off by default, which leaves the button
+		/// icon-only.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowCaption { get; set; }
+		protected override bool ShowText { get { return ShowCaption; } }
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.IncreaseIndent; } }
 		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemIncreaseIndentCaption); } }
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemIncreaseIndentHint); } }
@@ -54,6 +72,10 @@
 		public RERIncreaseIndentCommand(RibbonItemSize size)
 			: base(size) {
 		}
+		public RERIncreaseIndentCommand(RibbonItemSize size, bool showCaption)
+			: this(size) {
+			ShowCaption = showCaption;
+		}
 	}
 	#endregion
 }
